The dialog-answering part of the form test base is hard to read. A queued answer is kept as a key/value pair, so the button becomes "Key" and the file-name function becomes "Value". The long generic type is spelled out three times. The same reflection flags for reaching private members are repeated in three lookups. The comment on the fallback for unqueued dialogs also stops mid-sentence.

Each answer should say what it holds and apply itself to a dialog, and the private-member lookups should share one definition. Tests must answer dialogs exactly as they do today.

The base class drives the form through private members and answers modal dialogs from a timer tick. Every test that opens a dialog relies on that second part. `answer` queues the button for the next dialog, optionally with a function that turns the offered file name into the chosen one. `answerDialog` finds the next unanswered visible form other than the `UserCreator` and records its title and `msgbox_text`. It then dequeues an answer, or falls back to "Cancel" when none is queued, fills the file name box if there is a function, and clicks the matching button.

The queued answer is stored as a `KeyValuePair<string, Func<string, string>>`. The full type appears in the field declaration, in `answer`, and again in `answerDialog` for the fallback. Reading `answerDialog` means remembering that `next.Key` is a button label and `next.Value` is a file-name transform, and nothing in those names says so. A maintainer who wants to add a third piece to an answer would have to swap the pair out at every site anyway.

The second repetition is `BindingFlags.NonPublic | BindingFlags.Instance`. It appears in `get<T>` for the form's fields, in `type` for `OnValidating`, and in `answerDialog` for `msgbox_text`. All three do the same thing: reach a private instance member by reflection. They should say so once, so a reader does not have to check that the three flag sets really are the same.

I plan a small private nested class, `Answer`, holding the button label and the optional file-name function in named read-only fields. It gets one method, `give`, which takes the dialog and does what the tail of `answerDialog` does now. If a file-name function is set, it finds the plain `ComboBox` that already holds text and replaces its text. Then it clicks the button whose text equals the queued label, or else the first Cancel, No or OK button.

`answerDialog` keeps only what belongs to the test as a whole: picking the dialog, marking it answered, recording its text, and choosing the queued answer or the Cancel default. The queue becomes `Queue<Answer>`, and `answer` enqueues `new Answer(button, fileName)`. A `private const BindingFlags PRIVATE_MEMBER` replaces the three spelled-out flag pairs.

I considered a private method inside the test class taking the button and function as two parameters. That would remove the `Key`/`Value` naming at the click site, but the queue would still need a pair type, and the long generic would remain in the field and in `answer`. A class addresses both problems. It also keeps the file-name box lookup next to the only data it needs.

I also considered reading the field and method through one reflection helper that returns the value. But `get<T>` deliberately lets a missing field surface as a `NullReferenceException`, while the `msgbox_text` lookup treats a missing field as an empty message. A shared helper would have to pick one of those behaviours, so sharing just the flags is the honest amount of unification.

Behaviour has to stay exactly as it is. The public `answer(string button, Func<string, string> fileName = null)` signature does not change, so calls like `answer("No")` and `answer("Open", offered => chosen)` still compile and mean the same. The order of operations inside a tick stays the same:
- the dialog is added to `answered` and its text appended to `dialogs` before anything is dequeued;
- dequeuing happens before the file name box is touched;
- the box is filled before any button is clicked.

If the file name box or a fallback button is missing, `First` still throws from the same lookups. The answer has already been taken from the queue, as it is today.

Take `answer("Open", offered => chosen)` followed by an open dialog. Today the queue holds a pair with Key "Open" and Value the lambda. `answerDialog` sees a non-null `next.Value`, sets the box text to the lambda applied to the offered name, and clicks the button with text "Open". Afterwards the queue holds an `Answer` with `button` "Open" and `fileName` the lambda. `give` sets the box to `chosen` and clicks "Open": the same control receives the same text and the same button is clicked.

Take `answer("No")` followed by a confirmation box. Today the pair is ("No", null), so no box is searched and the button labelled "No" is clicked. Afterwards `fileName` is null, `give` skips the box, and "No" is clicked.

A dialog that opens with nothing queued goes through `new Answer("Cancel", null)`. It is closed by its Cancel button, or by the first of Cancel, No or OK, as before.

The comment above that fallback currently reads "so that a test never waits" and stops there. Since I am touching that line, I will finish the sentence. The comment about the file name box moves into `give` with the code it describes. `KeyValuePair` no longer appears in the file. `System.Collections.Generic` is still needed for `List`, `Queue` and `HashSet`, so the usings stay as they are. `FieldInfo` is still used for `msgbox_text`, so `System.Reflection` stays too.

This is a pure restructuring, so no new test case is called for. The existing suites should still pin it down, though:
- the offline tests answer a file dialog with a transformed name, which exercises the file-name branch of `give`;
- the online tests answer a confirmation with "No", which exercises the button match without a file name;
- any dialog a test does not expect exercises the Cancel default.

If those pass unchanged and `dialogs` records the same strings in the same order, the refactor has held.

@@ -26,7 +26,11 @@
         /// Each test gets its own new folder, so files one test saves never meet another test's.
         /// </summary>
         protected readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        private readonly Queue<KeyValuePair<string, Func<string, string>>> answers = new Queue<KeyValuePair<string, Func<string, string>>>();
+        /// <summary>
+        /// Private instance members of the form and of its dialogs are all reached by reflection with these flags.
+        /// </summary>
+        private const BindingFlags PRIVATE_MEMBER = BindingFlags.NonPublic | BindingFlags.Instance;
+        private readonly Queue<Answer> answers = new Queue<Answer>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread and keeps firing inside a
@@ -103,7 +107,7 @@
         {
             // If a field name is not found, GetField gives null and this throws a
             // NullReferenceException.
-            return (T)typeof(UserCreator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(UserCreator).GetField(name, PRIVATE_MEMBER).GetValue(form);
         }
 
         protected string status
@@ -132,7 +136,7 @@
             control.Text = text;
             // Setting Text does not raise Validating, so it is invoked here as if focus had left
             // the field.
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new CancelEventArgs() });
+            typeof(Control).GetMethod("OnValidating", PRIVATE_MEMBER).Invoke(control, new object[] { new CancelEventArgs() });
         }
 
         protected void pick(string name, string item)
@@ -171,7 +175,7 @@
         // Queues the button for the next dialog; fileName, for a file dialog, turns the file name it offers into the one chosen.
         protected void answer(string button, Func<string, string> fileName = null)
         {
-            answers.Enqueue(new KeyValuePair<string, Func<string, string>>(button, fileName));
+            answers.Enqueue(new Answer(button, fileName));
         }
 
         private void answerDialog(object sender, EventArgs e)
@@ -185,20 +189,37 @@
             }
             answered.Add(dialog);
             // A dialog whose type has no msgbox_text field is recorded by its title alone.
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", PRIVATE_MEMBER);
             dialogs.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
 
-            // A dialog that no answer was queued for is closed, so that a test never waits
-            KeyValuePair<string, Func<string, string>> next = answers.Count > 0 ? answers.Dequeue() : new KeyValuePair<string, Func<string, string>>("Cancel", null);
-            if (next.Value != null)
-            {
-                // The file name box is the control of type exactly ComboBox, not a subclass, that
-                // already holds text.
-                ComboBox fileName = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text != "");
-                fileName.Text = next.Value(fileName.Text);
-            }
-            List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
-            (buttons.FirstOrDefault(b => b.Text == next.Key) ?? buttons.First(b => new[] { "Cancel", "No", "OK" }.Contains(b.Text))).PerformClick();
+            // A dialog that no answer was queued for is closed, so that a test never waits on it.
+            (answers.Count > 0 ? answers.Dequeue() : new Answer("Cancel", null)).give(dialog);
+        }
+
+        // The button to click in a dialog and, for a file dialog, what turns the file name it offers into the one chosen.
+        private sealed class Answer
+        {
+            private readonly string button;
+            private readonly Func<string, string> fileName;
+
+            public Answer(string button, Func<string, string> fileName)
+            {
+                this.button = button;
+                this.fileName = fileName;
+            }
+
+            public void give(Form dialog)
+            {
+                if (fileName != null)
+                {
+                    // The file name box is the control of type exactly ComboBox, not a subclass, that
+                    // already holds text.
+                    ComboBox box = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text != "");
+                    box.Text = fileName(box.Text);
+                }
+                List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
+                (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.First(b => new[] { "Cancel", "No", "OK" }.Contains(b.Text))).PerformClick();
+            }
         }
     }
 }
